Running the Distribution command by hand gives no feedback at all. It recomputes the Distribution parameter of the ducts affected by the recorded changes and then ends silently. The user cannot tell whether any duct was updated, whether the change list held nothing related to ducts, or whether some ducts were passed over because their family has no Distribution parameter. The hand-started command should end with a short summary: how many ducts got a value, how many lacked the parameter, or that there was nothing to update. Automatic runs triggered by the add-in should stay silent.

Today both `Execute` overloads funnel into `Distribuce`, which always returns `Result.Succeeded`. `Distribuce` gathers ducts from the change list and from the connectors of changed elements, and opens a single transaction. Inside it, each distinct duct either has its "Distribution" parameter set to the summed terminal Flow or is skipped with a bare `continue` when `LookupParameter` returns null. Nothing is recorded about what happened. When the user starts the command from Revit, the outcome is the same silent return every time, whether ten ducts were written, none were found, or every duct was skipped.

The skipped case matters most for the user. A duct whose type lacks a shared "Distribution" parameter is passed over without a trace, so someone who expects values and sees none has no hint that the parameter is missing. The empty case matters too. `App.changedIds` is filled by the updater and is not cleared here, so a user may start the command when the list holds nothing that leads to a duct, and it looks exactly like a successful run.

The summary has to appear only for the hand-started command. The add-in also calls `Execute(UIApplication)` from its event handlers, passing `new UIApplication(e.Document.Application)` or `sender as UIApplication`, and the tests call `Distribuce` directly on a model. A dialog inside `Distribuce` or inside the `UIApplication` overload would pop up during automatic runs and would block a test run. So the dialog belongs only in the `IExternalCommand.Execute(ExternalCommandData, ref string, ElementSet)` overload, after it has delegated as before. It is shown only when the result is `Result.Succeeded`, which is always the case now but keeps the dialog honest if a failure path appears later.

To report numbers, `Distribuce` has to remember them. I considered changing its return type or adding out parameters, but the test and the add-in call it with its present signature and expect a `Result`. Two private instance fields, `updatedCount` and `skippedCount`, reset at the start of every `Distribuce` call, leave every caller untouched. Each of the add-in's call sites and the test builds a fresh `Command_Distribuce`, so nothing leaks between runs, and the reset at the top keeps a reused instance correct as well.

The counting follows the existing loop exactly. The `distribution == null` branch increments `skippedCount` before its `continue`, and `updatedCount` is incremented right after the `distribution.Set(...)` call. Because the loop already walks `ducts.GroupBy(a => a.Id.IntegerValue).Select(a => a.First())`, a duct reached both as a changed element and through a neighbour's connector is counted once, matching what the user sees in the model. The count follows the `Set` call itself. The bool that `Set` returns is not inspected today, and I leave that as it is rather than change what the command writes.

For the text I use Revit's `TaskDialog`, which comes from `Autodesk.Revit.UI`, already imported, so no new using is needed. The title is "Distribuce", matching the transaction name the user sees in the undo list. If both counts are zero, the main instruction says there are no ducts to update and the content explains that no changed element is a duct or joined to one. Otherwise the main instruction gives the updated count, with a singular form for one duct. The content names the skipped ducts only when there are any, again with a singular form. A single Close button is enough because there is nothing to decide. Putting this in a private `ShowSummary` method keeps the `Execute` overload short.

Take a change list holding a terminal joined to duct D1, which has the parameter, and to duct D2, which does not. Today the command writes the summed Flow to D1, skips D2 and returns without a word. With the summary, the counts end at 1 and 1, and the dialog reads "Distribution updated on 1 duct" with "1 duct has no Distribution parameter and was left unchanged." Now take a change list whose only element has no connector manager, such as the bare element the test passes. `Connectors` yields nothing and the loop never runs. Today that is again silent. Now both counts are 0 and the dialog says there are no ducts to update.

The file's header comment describes what the command does, so it gains a sentence saying that the hand-started command ends with this summary while runs from the add-in stay silent. The doc comment on `Distribuce` still holds: ducts without the parameter are still skipped and the values written are unchanged. The transaction, the written values and the returned `Result` stay as they are, so the existing test still passes.

A test for the new part can call `Distribuce` on a model with one duct that has the parameter and one that lacks it, both joined to a changed terminal. It should then check the Distribution value as today. Because the counts are private, asserting on them directly would need a small accessor, so the dialog text itself is best checked by hand in Revit in the three cases: only updated, updated plus skipped, and nothing found.

@@ -4,7 +4,8 @@
  * list, which IxvelixUpdater fills; the list is read here but not cleared. Distribuce first
  * gathers the ducts that are in the list or are joined through a connector to an element in it.
  * Then, in one transaction, it writes to each distinct duct the summed Flow of the terminal
- * connectors it touches.
+ * connectors it touches. When started by hand as an external command, it then shows a summary of
+ * how many ducts got a value and how many lack the parameter; runs started from App stay silent.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,9 +19,19 @@
     [Transaction(TransactionMode.Manual)]
     public class Command_Distribuce : IExternalCommand
     {
+        // Counts from the last Distribuce run, reported to the user when the command is started
+        // by hand.
+        private int updatedCount;
+        private int skippedCount;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Execute(commandData.Application);
+            Result result = Execute(commandData.Application);
+            if (result == Result.Succeeded)
+            {
+                ShowSummary();
+            }
+            return result;
         }
 
         public Result Execute(UIApplication uiapp)
@@ -36,6 +47,8 @@
         public Result Distribuce(Document doc, List<ElementId> changedIds)
         {
             List<Duct> ducts = new List<Duct>();
+            updatedCount = 0;
+            skippedCount = 0;
             // GetElement gives null for an id whose element is gone, for example one deleted after
             // it was recorded, and such ids are skipped.
             foreach (Element e in changedIds.Select(a => doc.GetElement(a)).Where(a => a != null))
@@ -60,6 +73,7 @@
                     Parameter distribution = d.LookupParameter("Distribution");
                     if (distribution == null)
                     {
+                        skippedCount++;
                         continue;
                     }
                     // A duct with no joined terminal gets 0. For example, terminals with Flow 100
@@ -67,10 +81,35 @@
                     distribution.Set(Connectors(d).SelectMany(a => a.AllRefs.Cast<Connector>())
                         .Where(a => a.Owner.Category != null && a.Owner.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal)
                         .Sum(a => a.Flow));
+                    updatedCount++;
                 }
                 t.Commit();
             }
             return Result.Succeeded;
+        }
+
+        private void ShowSummary()
+        {
+            TaskDialog dialog = new TaskDialog("Distribuce");
+            if (updatedCount == 0 && skippedCount == 0)
+            {
+                dialog.MainInstruction = "No ducts to update";
+                dialog.MainContent = "None of the changed elements is a duct or is joined to one, so no Distribution value was written.";
+            }
+            else
+            {
+                dialog.MainInstruction = updatedCount == 1
+                    ? "Distribution updated on 1 duct"
+                    : $"Distribution updated on {updatedCount} ducts";
+                if (skippedCount > 0)
+                {
+                    dialog.MainContent = skippedCount == 1
+                        ? "1 duct has no Distribution parameter and was left unchanged."
+                        : $"{skippedCount} ducts have no Distribution parameter and were left unchanged.";
+                }
+            }
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
 
         private static IEnumerable<Connector> Connectors(Element e)
